The edit page tests should pin down login and rights for every row command. Today no attachment lacks the download right, deleting an attachment is never checked for availability, and deleting a user is not checked while logged out, so a command ignoring these could go unnoticed.

The attachment test lists two entries, and both carry CanDownload. The only download checks are a refusal for test.pdf while logged out and a permission for other.pdf while logged in. A download command that looks at the login and ignores the flag gives exactly those two answers, false and true, so the right itself is untested. Edit is only asked about for other.pdf, where it must be refused, which means a command that always refuses satisfies that check. Whether DeleteAttachmentCommand is available is not asked between the listing and the edit refusal. On the user side, the logged-out check covers editing Ben's entry but not removing him, although the comment says nothing can be changed.

I want one more attachment, locked.pdf, with no rights flag. With it, a login-only download command answers true where false is expected, and the test fails. I prefer a third entry to taking CanDownload away from other.pdf, because that entry shows that download works without CanDelete, and that check should stay. I put the new entry in the middle so that First and Last still pick the same two rows. The comments that speak of both entries and of the second entry have to be reworded to match.

For test.pdf, which has CanDelete, edit and delete should both be refused while logged out and allowed once logged in. For other.pdf, which lacks it, delete should be refused alongside edit, in line with its tooltip. Ben's entry gets the same logged-out refusal for removal that it already has for editing.

The existing comment ties the edit refusal to the missing CanDelete, so I take that flag to be what opens editing too. That is probably how the page decides, but it still has to be checked against the view model, as does the refusal of download without CanDownload. If either expectation fails, the rule needs a closer look before the check is changed.

@@ -75,6 +75,7 @@
             // responsible person is never removed.
             this.main.IsLoggedIn = false;
             Assert.False(this.page.EditDocumentUserCommand.CanExecute(entries[1]));
+            Assert.False(this.page.DeleteDocumentUserCommand.CanExecute(entries[1]));
             Assert.Equal("Log in to edit users.", entries[1].TooltipEditButton);
             this.main.IsLoggedIn = true;
             Assert.True(this.page.EditDocumentUserCommand.CanExecute(entries[1]));
@@ -122,26 +123,36 @@
         public void ListedAttachmentsAreEditedAndDeletedThroughTheirDialogsAsLoginAndRightsAllow()
         {
             var id = Guid.NewGuid();
-            // Only the first entry has CanDelete, IsPublic and a description; both entries may be
-            // downloaded.
+            // Only the first entry has CanDelete, IsPublic and a description. The middle one has no
+            // rights flag at all; the other two may be downloaded.
             this.page.ShowAttachments(new[]
             {
                 new EpdAttachmentListEntryPoco { Id = id, FileName = "test.pdf", Description = "Test report", IsPublic = true, CanDelete = true, CanDownload = true },
+                new EpdAttachmentListEntryPoco { Id = Guid.NewGuid(), FileName = "locked.pdf" },
                 new EpdAttachmentListEntryPoco { Id = Guid.NewGuid(), FileName = "other.pdf", CanDownload = true }
             });
             var entry = this.page.Attachments.First();
+            var locked = this.page.Attachments.ElementAt(1);
             var other = this.page.Attachments.Last();
 
             // Logged out, even download and add are refused, whatever flags the entry carries.
             this.main.IsLoggedIn = false;
             Assert.False(this.page.DownloadAttachmentCommand.CanExecute(entry));
+            Assert.False(this.page.EditAttachmentCommand.CanExecute(entry));
+            Assert.False(this.page.DeleteAttachmentCommand.CanExecute(entry));
             Assert.False(this.page.AddAttachmentCommand.CanExecute(null));
             this.main.IsLoggedIn = true;
             Assert.True(this.page.DownloadAttachmentCommand.CanExecute(other));
             Assert.True(this.page.AddAttachmentCommand.CanExecute(null));
-            // The second entry has no CanDelete, and editing it is refused as well; its delete
+            // The login alone does not allow a download; the entry has to carry CanDownload.
+            Assert.False(this.page.DownloadAttachmentCommand.CanExecute(locked));
+            // The first entry has CanDelete, so it can be edited and deleted.
+            Assert.True(this.page.EditAttachmentCommand.CanExecute(entry));
+            Assert.True(this.page.DeleteAttachmentCommand.CanExecute(entry));
+            // The last entry has no CanDelete, and editing it is refused as well; its delete
             // tooltip gives the reason.
             Assert.False(this.page.EditAttachmentCommand.CanExecute(other));
+            Assert.False(this.page.DeleteAttachmentCommand.CanExecute(other));
             Assert.Equal("You do not have the rights to delete this attachment.", other.TooltipDelete);
 
             // Edit copies the id, file name, description and public flag of the entry into the
